A container's children list can change in the middle of drawing. When a button's handler creates a new child (for example through AddNewChildComponent) or disables or deactivates an existing child, the child registers or unregisters itself right away. The list the layout is walking then changes under it. Depending on how the layout loops, this throws "Collection was modified" or silently skips a child for that pass. Handlers inside a container should be free to add and remove children. Changes made during a draw should apply cleanly once the pass finishes, keeping today's registration order and de-duplication.

Today a container keeps a single `children` list and hands it straight to the layout: `Draw` sorts the list in place, then calls `this.Layout.DrawChildren(this, this.children, cumulativeOffset)`. `AddChild` and `RemoveChild` write into that same list immediately, whenever they are called. Nothing records whether a draw is in progress, so a registration that comes from inside the drawing lands in the list while the layout is still walking it.

Such registrations are not exotic. Children register through `AGUIComponent.ControlledEnable`, and on the component side the parent is found from `transform.parent.GetComponent<AGUIContainer>()`. So any enable or disable of a child reaches the container. Unity runs `OnEnable` synchronously inside `AddComponent` on an active GameObject, and `OnDisable` synchronously on `SetActive(false)` or `enabled = false`. `AddNewChildComponent` parents the new GameObject first and then calls `AddComponent`, so the child's registration happens inside that call. If a button drawn by a child calls `AddNewChildComponent` on its container, or hides a sibling, the list grows or shrinks in the middle of `DrawChildren`.

What that does depends on the layouts, which probably iterate the list they are given. Say a container holds A, B and C, and A's button hides B during the pass. A `foreach` layout throws `InvalidOperationException` when it moves on from A. An index loop sees C move to index 1 and draws it next, so C is still drawn for that pass. Adding D from A's button gives the same exception with `foreach`. With an index loop, D is drawn unsorted at the end of this pass.

The fix belongs in the container. Every layout shares the container's list, and the container is where registrations arrive. I will add a private `drawingChildren` flag, set it around the call to `DrawChildren`, and route registrations made while it is set into two queues, `pendingAdditions` and `pendingRemovals`. When the drawing ends, the queues are applied to `children`. The layout then sees a list that is stable for the whole pass. The following pass sorts and draws the result as usual.

One option is to hand the layout a copy of the list. `Draw` already builds the sorted `ordered` array, so passing that is tempting. But `DrawChildren` takes the container's own list, and layouts or `GUIGridItem` and `GUISelectionGrid` may probably hold on to it or index `Children` against it. Giving them a different object risks breaking that. Another option is to re-sort or rebuild after each change, but that does not stop the exception while the loop is still running. Deferring keeps the layout contract exactly as it is and costs nothing when nobody registers during drawing.

The queues have to preserve what `AddChild` and `RemoveChild` mean today. `AddChild` adds a child only once, and `RemoveChild` is harmless for a child that is not there. While drawing, `AddChild` first takes the child out of `pendingRemovals`, which undoes a removal queued earlier in the same pass. It queues an addition only if the child is neither registered already nor queued. `RemoveChild` mirrors this. It drops a queued addition, and it queues a removal only for a child that is actually registered and not already queued. So a child hidden and shown again in one pass stays put, without a remove and re-add that would send it to the end of equal-Order ties. A child created and destroyed in one pass never reaches the list.

The queues are applied removals first, then additions in arrival order, and each addition is skipped if the child is already present. Additions are appended after the existing children, just as `AddChild` appends outside drawing. Because the next `Draw` uses a stable `OrderBy`, a child created during a pass ties with equal-Order siblings exactly as if it had been created between frames. The existing comment about equal Order keeping registration order stays true, and I carry the point into the new helper's summary.

The flag has to be cleared even when the drawing is cut short. Unity GUI code leaves a pass early with `GUIUtility.ExitGUI`, which throws through everything above it, and a child can also throw outright. If the flag stayed set, every later registration would be queued forever and the container would stop accepting children. So the call to `DrawChildren` goes inside `try`, and clearing the flag and applying the queues go in `finally`. Changes made before an early exit are still applied.

Nesting needs no extra work. Each container has its own flag and queues. A nested container sets its flag inside its own `Draw` while its parent's flag is also set. A child disabled inside the nested container's drawing is queued on the nested container. A child of the outer container is queued on the outer one. Each applies its own queue when its own pass ends.

Some caller-visible wording has to follow. The `Children` property returns the live list, and code that reads it during drawing will not yet see children registered in that pass. I document this on the property. I also add a public read-only `IsDrawingChildren`, so components can tell whether their registration is pending instead of guessing from `Children`. The summaries of `AddNewChildComponent` and `Draw` get a sentence each. A component created mid-draw still comes back from `AddNewChildComponent` as before, but it is drawn from the next pass on. Outside drawing, `AddChild` and `RemoveChild` behave exactly as now, and `Draw` still sorts before drawing and passes the same list.

Taking the first example under the new lines: A's button hides B during the pass. `RemoveChild(B)` finds the flag set and B registered, so it queues B in `pendingRemovals` and returns. The layout draws A, B and C for this pass without an exception, and `finally` then removes B. The next pass draws A and C. If A's button instead calls `AddNewChildComponent("GUIGroup")`, the new group's enable calls `AddChild`, which queues it. This pass draws A, B and C, the group is appended afterwards, and the next pass sorts and draws all four.

A test should drive a container through a layout stub whose `DrawChildren` calls back into `AddChild` or `RemoveChild` while iterating with `foreach`. It should check that no exception is thrown and that `Children` changes only after `Draw` returns. It should pin down the same-pass cases: remove then add keeps the child at its old position, add then remove leaves no trace, and a double add yields one entry. It should also cover a stub that throws from `DrawChildren`: `IsDrawingChildren` must read false afterwards and queued changes must be applied. Finally it should confirm that registrations outside `Draw` still take effect at once, exactly as today.

@@ -14,6 +14,10 @@
 		[SerializeField] private GUILayoutType layoutType;
 		private IGUILayout layout;
 		private List<IGUIComponent> children = new List<IGUIComponent>();
+		// Registrations that arrive while the children are being drawn, applied once the drawing ends.
+		private List<IGUIComponent> pendingAdditions = new List<IGUIComponent>();
+		private List<IGUIComponent> pendingRemovals = new List<IGUIComponent>();
+		private bool drawingChildren;
 		#endregion
 
 		#region Public members
@@ -24,6 +28,10 @@
 		#endregion
 
 		#region Public properties
+		/// <summary>
+		/// The registered children. While they are being drawn this list does not change;
+		/// children added or removed meanwhile appear or disappear once the drawing ends.
+		/// </summary>
 		public List<IGUIComponent> Children
 		{
 			get { return this.children; }
@@ -56,23 +64,55 @@
 				this.layout = NewLayout(value);
 			}
 		}
+
+		/// <summary>
+		/// True while the layout is drawing the children. Children added or removed meanwhile
+		/// are registered once the drawing ends.
+		/// </summary>
+		public bool IsDrawingChildren
+		{
+			get { return this.drawingChildren; }
+		}
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Registers a child once. During the drawing of the children the registration waits
+		/// until the drawing ends, so the layout never sees the list change under it.
+		/// </summary>
 		public void AddChild(IGUIComponent child)
 		{
+			if (this.drawingChildren)
+			{
+				this.pendingRemovals.Remove(child);
+				if (!this.children.Contains(child) && !this.pendingAdditions.Contains(child))
+					this.pendingAdditions.Add(child);
+				return;
+			}
 			if (!this.children.Contains(child))
 				this.children.Add(child);
 		}
 
+		/// <summary>
+		/// Unregisters a child. During the drawing of the children the removal waits until
+		/// the drawing ends.
+		/// </summary>
 		public void RemoveChild(IGUIComponent child)
 		{
+			if (this.drawingChildren)
+			{
+				this.pendingAdditions.Remove(child);
+				if (this.children.Contains(child) && !this.pendingRemovals.Contains(child))
+					this.pendingRemovals.Add(child);
+				return;
+			}
 			this.children.Remove(child);
 		}
 
 		/// <summary>
 		/// Makes a GameObject under this container with the named component, which registers
-		/// itself as a child when it is enabled.
+		/// itself as a child when it is enabled. Made while the children are being drawn, it is
+		/// drawn from the next pass on.
 		/// </summary>
 		public IGUIComponent AddNewChildComponent(string componentType)
 		{
@@ -89,6 +129,7 @@
 		/// <summary>
 		/// Draws the children in ascending Order. A root has no parent and is drawn inside the
 		/// group that OnGUI opens at its position, so only a nested container adds its own position.
+		/// Children registered or unregistered during the drawing take effect when it ends.
 		/// </summary>
 		public override void Draw(Vector2 cumulativeOffset)
 		{
@@ -101,9 +142,42 @@
 			IGUIComponent[] ordered = this.children.OrderBy(child => child).ToArray();
 			this.children.Clear();
 			this.children.AddRange(ordered);
-			this.Layout.DrawChildren(this, this.children, cumulativeOffset);
+			this.drawingChildren = true;
+			try
+			{
+				this.Layout.DrawChildren(this, this.children, cumulativeOffset);
+			}
+			finally
+			{
+				// Also reached when GUI code leaves the pass early by throwing.
+				this.drawingChildren = false;
+				this.ApplyPendingChildren();
+			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Applies what was registered or unregistered while the children were drawn, in the
+		/// order it arrived, so children of equal Order keep their registration order.
+		/// </summary>
+		private void ApplyPendingChildren()
+		{
+			if (this.pendingRemovals.Count > 0)
+			{
+				foreach (IGUIComponent child in this.pendingRemovals)
+					this.children.Remove(child);
+				this.pendingRemovals.Clear();
+			}
+			if (this.pendingAdditions.Count > 0)
+			{
+				foreach (IGUIComponent child in this.pendingAdditions)
+				{
+					if (!this.children.Contains(child))
+						this.children.Add(child);
+				}
+				this.pendingAdditions.Clear();
+			}
+		}
 
 		private static IGUILayout NewLayout(GUILayoutType type)
 		{
